The control that lets the user pick a hardware link keeps its hardware items in a dictionary keyed by list box position. Each key is worked out from the item count just after an entry is added, and the entry to preselect is tracked by hand inside the same loop. That is a lot of bookkeeping for what is simply an ordered sequence, and it buries the matching rule. Simplify how positions, items and the preselected entry are related. Users must see the same entries in the same order, with the same entry preselected and the same link returned.

The constructor does three jobs in one loop. It casts each item from `TagDBHelper.GetTagDbHardwareList`, adds a display line to `listBoxItems`, and records the item in `_dictItems` under `Items.Count - 1`. In the same pass it compares the item's `TagDBHardwareLink` with `sCurrentLink` and remembers a position in `index`, which a separate block after the loop turns into a selection.

The root of the awkwardness is the choice of container. The keys of `_dictItems` are 0, 1, 2 and so on, in insertion order, which is exactly what a list gives without any keys. Because a dictionary does not say that, the code needs one comment to explain why `Items.Count - 1` is the right key and another on the field to say when the mapping holds. The `index` variable has the same origin: with no ordered collection to search, the loop must note the position as it passes.

I make the ordered items the starting point. The constructor reads them into a `List<JVTagDBHardwareItem>` called `_hardwareItems`, and the loop then fills the list box by walking that list. Position n in the box is item n in the list by construction, so nothing has to compute a key. The loop is left with the display text alone, and `Result` only changes the collection it indexes into.

Preselection then becomes one search after the loop. It has to be `FindLastIndex` and not `FindIndex`, because today each later match overwrites `index`, so the last match wins. Suppose the items' links are "abc", "xyz" and "ABC", and the current link is "abc". The present loop sets `index` to 0, leaves it alone for "xyz", then sets it to 2, and entry 2 is selected. The new search starts from the end, finds "ABC" under `OrdinalIgnoreCase`, and also returns 2. A forward search would return 0 and quietly select a different entry.

The no-match case needs care too. With the same three links and a current link of "other", `index` stays at -1 today and the guarded block never touches the selection. The new code assigns the -1 that `FindLastIndex` returns. For a list box, -1 means no selection, and nothing has been selected at that point, so the outcome is the same. An empty project behaves alike: the search over an empty list returns -1, which is a valid value even when the box has no entries. That lets me drop the check on `Items.Count` as well as the one on `index`.

I keep the `string.IsNullOrEmpty` test on `sCurrentLink`, but move it outside the search, since it does not depend on the item. It cannot go away altogether. A null link would make the `Equals` call fail, and an empty one could match an item whose own link is empty, which the present condition rules out. With null or "" the selection is simply left alone, as it is now.

The other route the code suggests is to put the hardware items themselves into the list box and read the selected object back. That would drop the parallel collection completely, but it would need a wrapper carrying the display text, or a change to how the box renders its entries. That is more machinery than the problem deserves. The box keeps receiving plain strings, and only the side collection becomes simpler.

Some conditions carry over. The cast to the concrete type is still required, so I keep its comment and move it to the `Cast` call. An item of another type still makes the constructor throw an `InvalidCastException`, only before any entry is added instead of partway through. If the helper ever returned null, construction would fail as it does now, though with an `ArgumentNullException` in place of a `NullReferenceException`; the present loop already relies on that not happening. The list index also assumes that the box starts empty, which is probably so but should be checked in the designer part. I state that in the field comment, next to the existing warning about sorting.

For callers nothing moves. The type editor that uses this control constructs it with a project and a link, subscribes to `SelectionFinished` and takes `Result` as the new value. The constructor signature, the property and the event are all untouched. The header comment does speak of a map, so it has to describe the list instead, or it would be wrong as soon as the field changes.

A test should pin down the selection rules, since that is where a slip would go unnoticed. It should cover a match that differs only in case, two matching items where the later one wins, a link that matches nothing, a null and an empty current link, and a project without hardware. It should also select each position in turn and check that `Result` gives the link of the item at that position. `Cast` and `ToList` come from `System.Linq`, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Lists a project's TagDB hardware links, one readable line each, and lets the user pick one. The
- * constructor fills the list box and, alongside it, a map from list position to hardware item. It
- * also preselects the entry whose link matches the current one. Result reads the chosen link back
- * through that map, and a double-click on a selected entry raises SelectionFinished for the host.
+ * constructor reads the hardware items into a list and fills the list box from it in the same
+ * order, so a list box position is also an index into that list. It also preselects the entry
+ * whose link matches the current one. Result reads the chosen link back by that index, and a
+ * double-click on a selected entry raises SelectionFinished for the host.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,22 @@
     public partial class UCSelectHardwareLinkFromTagDB : UserControl
     {
         /// <summary>
-        /// Maps a list box position to the item shown at that position. This holds only while
-        /// entries are appended in order, as the constructor does, and are not sorted or removed.
+        /// The hardware items in the order in which the list box shows them, so a list box position
+        /// is also an index into this list. This holds only while the list box starts empty and its
+        /// entries are not sorted or removed after the constructor has added them.
         /// </summary>
-        private readonly Dictionary<int, JVTagDBHardwareItem> _dictItems;
+        private readonly List<JVTagDBHardwareItem> _hardwareItems;
 
         public UCSelectHardwareLinkFromTagDB( JVProjectItem project, string sCurrentLink )
         {
-            _dictItems = new Dictionary<int, JVTagDBHardwareItem>();
-
             InitializeComponent();
 
-            int index = -1; //Default CurrentLink is not from project workspace. So no list element selected.
+            // The cast requires every returned item to be the concrete JVTagDBHardwareItem,
+            // because the port, baud rate and address are read from it.
+            _hardwareItems = TagDBHelper.GetTagDbHardwareList( project.Guid ).Cast<JVTagDBHardwareItem>().ToList();
 
-            IList<IJVTagDBHardwareItem> lstJVTagDBHardwareElemnts = TagDBHelper.GetTagDbHardwareList( project.Guid );
-            foreach (IJVTagDBHardwareItem hardwareItem in lstJVTagDBHardwareElemnts)
+            foreach (JVTagDBHardwareItem jvTagDBHardwareItem in _hardwareItems)
             {
-                // The cast requires every returned item to be the concrete JVTagDBHardwareItem,
-                // because the port, baud rate and address are read from it.
-                JVTagDBHardwareItem jvTagDBHardwareItem = (JVTagDBHardwareItem)hardwareItem;
-
                 // Builds one display line, e.g. "<controller> (<interface>), COM1, 9600 Baud,
                 // Timeout 500 ms" for a serial link, or with "IP ..., Port ..." in place of the
                 // COM part for other interfaces.
@@ -60,22 +57,15 @@
                 item.Append( "Timeout " + jvTagDBHardwareItem.Timeout.ToString() + " ms");
 
                 this.listBoxItems.Items.Add(item.ToString());
-                // Right after Add, the new entry sits at Count - 1, so this key is its list
-                // position.
-                _dictItems[this.listBoxItems.Items.Count - 1] = jvTagDBHardwareItem;
-
-                // The comparison ignores case, and if several items match, the last one is
-                // selected.
-                if (!string.IsNullOrEmpty( sCurrentLink ) && sCurrentLink.Equals( jvTagDBHardwareItem.TagDBHardwareLink, StringComparison.OrdinalIgnoreCase ))
-                {
-                    //sCurrentLink is from project workspace. Selected element in list is equal to sCurrentLink
-                    index = this.listBoxItems.Items.Count - 1;
-                }
             }
 
-            if (this.listBoxItems.Items.Count > 0 && index > -1)
+            // Selects the current hardware link. The comparison ignores case, and if several items
+            // match, the last one is selected. If sCurrentLink is not from the project workspace,
+            // FindLastIndex returns -1 and no list element is selected.
+            if (!string.IsNullOrEmpty( sCurrentLink ))
             {
-                this.listBoxItems.SelectedIndex = index;    //select current hardware link
+                this.listBoxItems.SelectedIndex = _hardwareItems.FindLastIndex( hardwareItem =>
+                    sCurrentLink.Equals( hardwareItem.TagDBHardwareLink, StringComparison.OrdinalIgnoreCase ) );
             }
         }
 
@@ -88,7 +78,7 @@
                 // is an empty string.
                 if (this.listBoxItems != null && this.listBoxItems.SelectedIndex > -1)
                 {
-                    result = this._dictItems[this.listBoxItems.SelectedIndex].TagDBHardwareLink;
+                    result = this._hardwareItems[this.listBoxItems.SelectedIndex].TagDBHardwareLink;
                 }
 
                 return result;
